The company lookup for the test details report sets up the same two inputs, the not-obsolete flag and the signed-in user's organisation id, separately for each of its two queries. Anyone changing how companies are scoped must make the same change twice, and missing one would make the list for an employee type group disagree with the full list. We want that shared scoping stated once, so that the only visible difference between the two queries is the group filter. Responses must stay as they are for positive, zero and negative group ids, and for failed queries.

The handler chooses between two queries depending on whether EmployeeTypeGroup is above zero. Each branch is a self-contained copy of the same routine: put a StoreProcs member in a local, create @rIsObsolete, create @rOrgId, run ExecuteSQLAsync for SelectListItem rows and wrap the rows in a JsonResult. The real difference is which query runs and the one extra parameter, @rEmployeeTypeGroupId. That is hard to see, because the locals are numbered params1 to params5 and a reader has to compare the lines pairwise to learn that params4 repeats params1 and params5 repeats params2.

The duplication matters because those two values are what scope the list. If someone changes the obsolete rule or the source of the organisation id in one branch only, nothing fails to compile. The page would simply offer different companies depending on whether a group was chosen. Creating both parameters once, ahead of the test, removes that possibility, and names such as isObsoleteParam and orgIdParam say what the numbers did not.

The tempting next step is to collapse everything into one call: pick the query with a conditional, collect the parameters in an array or list and append the group one when needed. I hold back from that. The present calls pass two and three separate arguments, and I would have to check that ExecuteSQLAsync also accepts a ready-made array. The group parameter is also built from a dynamic value, so its call binds at run time, and a mismatch there would surface as an empty result and not as a compile error. Two short calls with separate arguments keep the call form that already works and still leave nothing of substance repeated.

With the shared set-up gone, each branch is little more than a call, so the group case returns from inside the if and the other case can follow it without an else. I return the awaited rows directly in both places. Keeping a local called CompanyNameList in both would not compile once the second sits in the scope that encloses the first, and a second name for the same thing would add nothing.

Take a posted EmployeeTypeGroup of 4. Today the first branch runs spGetCompanyByEmployeeTypeGroup with "False", the session organisation id and "4", in that order. Afterwards the same query gets the same three values in the same order. With 0, the comparison is false and spGetCompanyAll runs with "False" and the organisation id, both today and afterwards. A value of -1 takes the same path as 0, so the comment about zero and negative ids falling through stays true, and the code now literally falls through.

One ordering detail does shift. The session's organisation id is now read before EmployeeTypeGroup is compared, where today it is read after. Both steps sit inside the same try, so a failure in either still reaches the same catch and the same response. Only if both were to fail in one request would the logged exception be a different one, which I accept. Each parameter object still goes to exactly one query per request, because the first return ends the method, so sharing the locals does not attach one parameter to two commands. The comment at the top describes how the branches repeat the inputs, so it has to be reworded to match.

A test should pin the query and arguments for a positive id, for 0 and for a negative one: three parameters in the first case, two in the others, with the flag and the organisation id equal across all of them. It should also check that a query that throws still gives the empty string result in both cases, since an await that slipped outside the try would break exactly that.

@@ -1,8 +1,8 @@
 /*
  * Returns the signed-in user's organisation's non-obsolete companies as select-list items for a
- * posted JSON filter, narrowed to one employee type group when a positive group id is sent. Both
- * branches pass the same obsolete flag and session organisation id, and differ only in the extra
- * group parameter.
+ * posted JSON filter, narrowed to one employee type group when a positive group id is sent. The
+ * obsolete flag and session organisation id are set up once for whichever query runs; the group
+ * query adds only its own parameter.
  */
 using System.Data;
 using Microsoft.AspNetCore.Hosting;
@@ -25,31 +25,21 @@
             dynamic jsonData = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
             try
             {
+                // Both queries take these two parameters first, so the scoping cannot differ
+                // between the group list and the full list.
+                var isObsoleteParam = clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString());
+                var orgIdParam = clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
+
                 // Zero or negative group ids fall through to the list of all companies in the
                 // organisation.
                 if (jsonData.EmployeeTypeGroup > 0)
                 {
-                    var proc = StoreProcs.spGetCompanyByEmployeeTypeGroup;
-                    var params1 = clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString());
-                    var params2 = clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
-                    var params3 = clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, jsonData.EmployeeTypeGroup.ToString());
+                    var groupIdParam = clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, jsonData.EmployeeTypeGroup.ToString());
 
-                    var CompanyNameList = await clConnObj.ExecuteSQLAsync<SelectListItem>(proc, CommandType.Text, params1, params2, params3);
-
-                    return new JsonResult(CompanyNameList);
-                }
-                else
-                {
-
-                    var proc1 = StoreProcs.spGetCompanyAll;
-                    var params4 = clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString());
-                    var params5 = clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
-
-                    var CompanyNameList = await clConnObj.ExecuteSQLAsync<SelectListItem>(proc1, CommandType.Text, params4, params5);
-
-                    return new JsonResult(CompanyNameList);
+                    return new JsonResult(await clConnObj.ExecuteSQLAsync<SelectListItem>(StoreProcs.spGetCompanyByEmployeeTypeGroup, CommandType.Text, isObsoleteParam, orgIdParam, groupIdParam));
                 }
 
+                return new JsonResult(await clConnObj.ExecuteSQLAsync<SelectListItem>(StoreProcs.spGetCompanyAll, CommandType.Text, isObsoleteParam, orgIdParam));
             }
             catch (Exception e)
             {
